The inventory panel can only be opened and closed by clicking the small tab on the right edge of the screen. Once a look, hand or combine mode is active, the only way out is to click that mode's pane again or click away from the panel. Players expect a keyboard shortcut. One key should open and close the panel, and code should be able to change that key or turn it off. Escape should back out of an active mode first and then close the panel. Holding a key must not make the panel flicker.

Today OnGUI only reacts to the mouse. The tab is toggled when a left release lands inside hotWindow. That path calls Open and RecreateStyle when the panel is closed, and SlowDismiss when it is expanded. Mode panes toggle between their mode and Normal on a left release. Another way to close the panel is the outside-click branch, which calls SlowDismiss on a release outside both contentFrame and hotWindow. Nothing in OnGUI looks at EventType.KeyDown, so a keyboard user has no way to reach the inventory at all.

Keyboard input has to be handled in OnGUI rather than Update. OnGUI is where this class consumes events with curEvent.Use(), and that is what keeps a keystroke from also reaching whatever layer sits below. Update only animates visiblePaneWidth, and it already returns early while the GUI is busy, so it is the wrong place for input. I place the key handling right after the tab-click check. By then curEvent exists, scriptCurrentItem has been resolved and lastScriptCurrentItem updated, so opening from the keyboard sees the same state a tab click sees.

The tab click and the new shortcut must behave identically, so I move the open-or-dismiss branch into one private method. The tab calls it and the key calls it. This is better than copying the four-line branch a second time. The file already repeats the mode toggle three times, and a fourth copy of the open logic would drift the first time someone changes what opening does, for example the RecreateStyle call. Open still carries the main tutorial check, so the first keyboard open in a save shows the main tutorial exactly as a first click does.

Unity sends KeyDown repeatedly while a key is held. A plain "toggle on KeyDown" would open and close the panel many times a second. I track a held flag. It is set on the first KeyDown of the toggle key and cleared on that key's KeyUp, and repeats are consumed but otherwise ignored. One case can strand the flag: OnGUI returns early while PosGuiLayers.IsBusy or HideOverlayGUI is true, so a KeyUp that arrives then is never seen. I clear the flag in that early-return branch next to Dismiss(). Afterwards the key behaves as if freshly pressed. Changing the key through the public setter also clears the flag, because the old key's release would never match the new one.

The key has to be configurable. The window is built in code through Create and PosGuiLayers.CreateGUILayer rather than placed in a scene, so a serialized inspector field would not help callers. I add a public ToggleKey property over a private field that defaults to KeyCode.I. Setting KeyCode.None turns the shortcut off, and the handler checks for None explicitly so that keyless KeyDown events, such as character events, never toggle the panel. The InterfaceManager only calls Create and the test only checks the window's type. Neither changes, and without touching the new property both get the same behaviour plus the default shortcut.

Escape is fixed rather than configurable, because its meaning is conventional. It only acts while isExpanded is true. That matters: an Escape pressed with the panel closed is left unused, so a pause menu or another layer still receives it. While expanded, Escape returns a non-Normal mode to Normal and hides the tutorial, which is what clicking the active pane does today. In Normal mode it calls SlowDismiss, so the panel slides closed over slideTime rather than vanishing. SlowDismiss resets currentMode, but the mode panes are still clickable while the panel slides closed, because they check visiblePaneWidth rather than isExpanded, so a mode set then is out of reach of the isExpanded guard until the panel is reopened.

Neither shortcut should fire while a text field elsewhere owns keyboard focus. Typing the letter I into a save-name box must not pop the inventory open. I guard the KeyDown branch with GUIUtility.keyboardControl == 0. The KeyUp branch is deliberately not guarded: releasing the key should always clear the held flag, whoever has focus.

The handled KeyDown is used, so its type becomes Used. The later outside-click block already skips Used events, and it only acts on mouse flags anyway. The hover and item-drawing code below reads the captured mouse booleans, which stay false for keyboard events, so no item is clicked by a key press. The item grid still needs visiblePaneWidth above zero. After a keyboard open, Update grows the width as it does after a click, by maxPaneWidth * deltaTime / slideTime per frame, up to maxPaneWidth.

Here is one example. The panel is closed and the player presses and holds I. Under the present code nothing happens. With the change, the first KeyDown sets the held flag, isExpanded becomes true, the item list is rebuilt and the main tutorial may appear once. The repeated KeyDowns are consumed and ignored, and the KeyUp clears the flag. A second press then calls SlowDismiss, which sets currentMode to Normal and hides the tutorial.

A second example: the panel is expanded in Look mode and the player presses Escape twice. Today both presses are ignored by this window. With the change, the first sets currentMode to Normal and calls HideCurrentTutorial while the panel stays open. The second calls SlowDismiss and the panel slides closed. A third Escape, with the panel already collapsed, is not used and passes on.

The header comment at the top of the file describes input as clicks only. I extend it to mention the toggle key and Escape so it stays accurate. The tab-click comment still reads correctly, because the shared method keeps the same open-and-rebuild or slide-closed behaviour.

A test should pin several cases: one KeyDown of the default key expands a closed window and a second press after a KeyUp collapses it; repeated KeyDowns without a KeyUp toggle only once; KeyCode.None disables the shortcut; Escape resets a mode before it dismisses; and Escape on a collapsed panel leaves the event unused.

@@ -6,7 +6,8 @@
  * registered through SetItemActions and SetCombineAction. Update slides visiblePaneWidth toward
  * maxPaneWidth or back to zero; OnGUI sets maxPaneWidth, so nothing animates before the first GUI
  * pass. Each mode's tutorial caption is shown at most once per save, tracked by flags on the
- * save-elements object.
+ * save-elements object. A toggle key (I by default, None turns it off) opens or closes the panel
+ * like a click on the tab, and Escape leaves an active mode before it closes the panel.
  */
 using UnityEngine;
 using System;
@@ -152,6 +153,20 @@
     }
 
     /// <summary>
+    /// Key that opens or closes the panel like a click on the tab. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode ToggleKey
+    {
+        get { return toggleKey; }
+        set
+        {
+            toggleKey = value;
+            toggleKeyHeld = false;
+        }
+    }
+
+    /// <summary>
     /// The frame texture must load, because OnGUI reads its width and height before drawing
     /// anything.
     /// </summary>
@@ -203,6 +218,9 @@
             // once instead of sliding. Nothing is drawn while the GUI is busy or overlays are
             // hidden.
             Dismiss();
+            // A key release can be missed while nothing is handled here, so the held state is
+            // forgotten rather than left stuck.
+            toggleKeyHeld = false;
             return;
         }
 
@@ -327,15 +345,44 @@
         {
             curEvent.Use();
             
-            if (!isExpanded)
-            {
-                Open();
-                RecreateStyle();
-            }
-            else
-            {
-                SlowDismiss();
-            }
+            TogglePanel();
+        }
+
+        // Keyboard shortcuts. The toggle key acts like a click on the tab, and holding it down
+        // does not repeat the toggle. Escape first returns an active mode to Normal and, once in
+        // Normal, slides an expanded panel closed; on a closed panel it is left for others.
+        // Neither fires while a text field has keyboard focus.
+        if (curEvent.type == EventType.KeyDown && GUIUtility.keyboardControl == 0)
+        {
+            if (toggleKey != KeyCode.None && curEvent.keyCode == toggleKey)
+            {
+                curEvent.Use();
+
+                if (!toggleKeyHeld)
+                {
+                    toggleKeyHeld = true;
+                    TogglePanel();
+                }
+            }
+            else if (curEvent.keyCode == KeyCode.Escape && isExpanded)
+            {
+                curEvent.Use();
+
+                if (currentMode != InventoryMode.Normal)
+                {
+                    currentMode = InventoryMode.Normal;
+
+                    HideCurrentTutorial();
+                }
+                else
+                {
+                    SlowDismiss();
+                }
+            }
+        }
+        else if (curEvent.type == EventType.KeyUp && curEvent.keyCode == toggleKey)
+        {
+            toggleKeyHeld = false;
         }
 
         // The mode panes exist only while the panel is at least partly visible and holds items.
@@ -886,6 +933,23 @@
     }
 
     /// <summary>
+    /// Opens the panel and rebuilds the item list when it is closed, or starts sliding it closed
+    /// when it is expanded. The tab and the toggle key both go through here.
+    /// </summary>
+    private void TogglePanel()
+    {
+        if (!isExpanded)
+        {
+            Open();
+            RecreateStyle();
+        }
+        else
+        {
+            SlowDismiss();
+        }
+    }
+
+    /// <summary>
     /// Opening an already expanded panel does nothing, and the main tutorial is shown at most once
     /// per save.
     /// </summary>
@@ -1018,6 +1082,16 @@
     /// </summary>
     private bool refresh;
 
+    /// <summary>
+    /// Shortcut key for the panel, I unless changed through ToggleKey.
+    /// </summary>
+    private KeyCode toggleKey = KeyCode.I;
+
+    /// <summary>
+    /// True from the toggle key's KeyDown until its KeyUp, so key repeat does not toggle again.
+    /// </summary>
+    private bool toggleKeyHeld;
+
     private Dictionary<string, IAction> lookActionMap = new Dictionary<string, IAction>();
 
     private Dictionary<string, IAction> handActionMap = new Dictionary<string, IAction>();
